When the scale bar converter is asked to create an instance and the property values carry an existing scale bar under Owner, it hands that scale bar back untouched. Every other value in the same dictionary, such as a new text colour or format string, is silently dropped, so the caller gets an object that does not match what was asked for. The existing scale bar should come back, still the same object, with the supplied values for its constructor properties taken over. Values that are absent, null or unchanged should leave it alone. Designer serialization must stay as it is.

CreateInstance receives a dictionary of new property values and is supposed to return an object that reflects them. It starts by reading the Owner entry and casting it to ScaleBar. If that entry is set, the comment says plainly what happens: it is returned as-is and no new ScaleBar is built. The remaining entries are only read when Owner is null, as arguments of the constructor call. So the path with an existing scale bar, which is the one where an edit matters most, is exactly the path that ignores the edit.

A concrete case makes it clear. Take a scale bar whose Visible is true and whose FormatString is "{0} m", and pass a dictionary with that object under Owner, Visible set to false and FormatString set to "{0} m". Under the present lines the method returns the same object and Visible is still true. Nothing signals that false was discarded. With the new lines the same object comes back with Visible false, provided that property can be written, and FormatString is not assigned at all because the value is equal to what the object already holds.

The first alternative is to build a fresh ScaleBar even when Owner is set, since the constructor call already takes all seven values. I reject it because callers that pass an existing scale bar get that very reference back today and may compare or keep it. A replacement would also carry only what the constructor accepts, and any other state on the existing object would probably be lost. Updating in place keeps the identity and everything that the dictionary does not mention.

To update in place I need to know which properties count. The natural set is the one the constructor takes: Visible, BackgroundColor1, BackgroundColor2, TextColor, FormatString, Lighting and StyleMode. ConvertTo already spells these out, pairing each type with a value through a running index and a hard-coded count of 7. Writing a further separate list for the update would leave one more place to keep in step by hand, so I move the set into constructorArguments, one ordered array with a name, a type and a reader for each property, and let both ConvertTo and the update use it.

ConvertTo has to produce exactly what it produces now. The array keeps the order bool, Color, Color, Color, string, bool, ScaleBar.styleType, and the loop fills the types and properties arrays from the same index. The readers access the ScaleBar members directly, as the present assignments do, so a scale bar with Visible true and Lighting false still gives true in slot 0 and false in slot 5. The count becomes the array length, which is still seven. The comment about the types having to line up with a constructor remains true, and it now concerns a single list.

I keep the typed constructor call for the case without an Owner. It could be driven from the shared array through reflection, but then a wrong argument would only show at run time, and a missing value type could be handled differently from the way the casts handle it now. The compiler checks that call today and I see no reason to give that up. Its result for a null Owner does not change.

For the assignment itself I go through TypeDescriptor and its property descriptors rather than writing the members directly. TypeDescriptor is the mechanism a type converter belongs to, and a descriptor tells me whether a property can be written. I expect all seven to be writable, but that still has to be checked on ScaleBar. If one is read-only, it keeps its value instead of raising an exception. Throwing there would break calls that succeed today, when the same dictionary simply returns the object.

Sparse dictionaries need care. Because the Owner path reads nothing else at present, a dictionary holding only Owner works, and it must go on working. The non-generic IDictionary lookup normally gives null for an absent key, so I treat a null value as not given and move on. The consequence is that a FormatString cannot be reset to null through this path; an empty string still can be assigned. I accept that, because absent and null cannot be told apart by the lookup alone, and for the bool, Color and enum entries null has no meaning anyway.

Skipping equal values is more than tidiness. A setter may trigger a redraw or a notification, probably at least for the visible properties, and a full dictionary usually differs from the object in one entry. Comparing with the current value through the same reader means only real differences reach a setter. Color equality also distinguishes a named colour from the same components given without a name, so such a switch is still applied, which is what someone choosing a named colour wants.

The assignments follow the constructor order. If one value has the wrong type, the setter call fails and the properties before it have already been taken over. I do not add a validation pass for that, since the same dictionary would fail a cast on the path that builds a new scale bar, and such input is a caller error rather than an edit.

Two comments have to follow the behaviour: the one that says the Owner entry is returned as-is, and the empty returns text of CreateInstance, which is the right place to tell callers that the existing object is modified. Whether a property grid reaches this method on its own depends on the creation support the converter reports; that has to be checked separately, and I leave it out, because switching it on would alter how every edit is carried out.

A test should pin the reference first: the returned object is the one passed under Owner. Then it should change each of the seven values in turn and check that this one arrives while the other six stay. A dictionary with only Owner, and one with a null Visible, should leave the object as it was. For a null Owner the new scale bar should carry the seven values given. Finally, converting to an InstanceDescriptor should still give seven arguments in the present order, so that the shared array cannot be reordered unnoticed.

@@ -14,6 +14,19 @@
     /// </summary>
     public class ScaleBarConverter : ExpandableObjectConverter
     {
+        // The properties taken by the seven-parameter ScaleBar constructor, in its parameter
+        // order. ConvertTo writes them, CreateInstance applies them to an existing scale bar.
+        private static readonly (string Name, Type Type, Func<ScaleBar, object> Read)[] constructorArguments =
+        {
+            (nameof(ScaleBar.Visible), typeof(bool), bar => bar.Visible),
+            (nameof(ScaleBar.BackgroundColor1), typeof(Color), bar => bar.BackgroundColor1),
+            (nameof(ScaleBar.BackgroundColor2), typeof(Color), bar => bar.BackgroundColor2),
+            (nameof(ScaleBar.TextColor), typeof(Color), bar => bar.TextColor),
+            (nameof(ScaleBar.FormatString), typeof(string), bar => bar.FormatString),
+            (nameof(ScaleBar.Lighting), typeof(bool), bar => bar.Lighting),
+            (nameof(ScaleBar.StyleMode), typeof(ScaleBar.styleType), bar => bar.StyleMode)
+        };
+
         /// <summary>
         /// Returns whether this converter can convert the object to the specified type, using the specified context.
         /// </summary>
@@ -43,27 +56,17 @@
             // converter.
             if (value is ScaleBar scaleBar && destinationType == typeof(InstanceDescriptor))
             {
-                // Seven slots match the seven-parameter ScaleBar constructor located below.
-                int count = 7;
+                // One slot for each parameter of the ScaleBar constructor located below.
+                int count = constructorArguments.Length;
 
                 object[] properties = new object[count];
                 Type[] types = new Type[count];
 
-                int i = 0;
-                types[i] = typeof(bool);
-                properties[i++] = scaleBar.Visible;
-                types[i] = typeof(Color);
-                properties[i++] = scaleBar.BackgroundColor1;
-                types[i] = typeof(Color);
-                properties[i++] = scaleBar.BackgroundColor2;
-                types[i] = typeof(Color);
-                properties[i++] = scaleBar.TextColor;
-                types[i] = typeof(string);
-                properties[i++] = scaleBar.FormatString;
-                types[i] = typeof(bool);
-                properties[i++] = scaleBar.Lighting;
-                types[i] = typeof(ScaleBar.styleType);
-                properties[i++] = scaleBar.StyleMode;
+                for (int i = 0; i < count; i++)
+                {
+                    types[i] = constructorArguments[i].Type;
+                    properties[i] = constructorArguments[i].Read(scaleBar);
+                }
 
                 // The types filled above must line up with a ScaleBar constructor, or the lookup
                 // returns null.
@@ -80,11 +83,11 @@
         /// </summary>
         /// <param name="context">A type descriptor through which additional context can be provided.</param>
         /// <param name="propertyValues">A dictionary of new property values. The dictionary contains a series of name-value pairs, one for each property returned from the <see cref="M:System.ComponentModel.TypeConverter.GetProperties(System.Object)" /> method.</param>
-        /// <returns></returns>
+        /// <returns>The scale bar found under Owner, updated with the given values, or a new one when Owner is not set.</returns>
         public override object? CreateInstance(ITypeDescriptorContext? context, IDictionary? propertyValues)
         {
-            // An Owner entry in the dictionary, if set, is returned as-is, and no new ScaleBar is
-            // built.
+            // An Owner entry in the dictionary, if set, is the scale bar being edited: it is
+            // updated in place and returned, and no new ScaleBar is built.
             ScaleBar scaleBar = (ScaleBar)propertyValues![nameof(ScaleBar.Owner)]!;
 
             // A new ScaleBar is built only when Owner is null, with the arguments in the order
@@ -98,8 +101,33 @@
                       (string)propertyValues[nameof(ScaleBar.FormatString)]!,
                       (bool)propertyValues[nameof(ScaleBar.Lighting)]!,
                       (ScaleBar.styleType)propertyValues[nameof(ScaleBar.StyleMode)]!);
+            else
+                ApplyValues(scaleBar, propertyValues);
 
             return scaleBar!;
         }
+
+        /// <summary>
+        /// Assigns the given values to the constructor properties of an existing scale bar.
+        /// </summary>
+        /// <param name="scaleBar">The scale bar to update.</param>
+        /// <param name="propertyValues">A dictionary of new property values.</param>
+        private static void ApplyValues(ScaleBar scaleBar, IDictionary propertyValues)
+        {
+            PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(scaleBar);
+
+            foreach (var argument in constructorArguments)
+            {
+                // A missing or null entry means that no value was given for this property.
+                object? value = propertyValues[argument.Name];
+                if (value == null || value.Equals(argument.Read(scaleBar)))
+                    continue;
+
+                // A property that cannot be written keeps its value.
+                PropertyDescriptor? descriptor = descriptors[argument.Name];
+                if (descriptor != null && !descriptor.IsReadOnly)
+                    descriptor.SetValue(scaleBar, value);
+            }
+        }
     }
 }
